On the level-up screen, Continue looks the same whether or not all attribute points have been assigned. The only feedback is a message box that appears after the player confirms too early. Once the last point is placed, the player also has to walk the cursor down to Continue by hand, because Confirm on an attribute row does nothing.

The Continue entry should show at a glance whether it can be used, with a short hint when the cursor is on it. When every point is assigned, confirming on an attribute row should take the player straight to Continue.

The screen keeps a running total of assigned points through the AddedPoints property, and the remainder is pointsToAdd - AddedPoints. Draw shows that remainder in the "Points Available:" line. The word "Continue" itself is always drawn in Color.White at (310, 188). When the cursor sits on row 6, the else branch of the description block draws only the smallCursor sprite. The four attribute rows each get a description at (50, 160), but the Continue row gets nothing there. So while on Continue, the player has no hint about what confirming will do.

In Update, the Confirm check only acts when cursorSelection == 6. With points left it pushes messageBox and plays "Prohibited". Otherwise it refills HP and MP, resumes field music and pops the screen. On rows 2 to 5, Confirm falls through silently. A player who has just placed the last point with Right therefore presses Confirm to no effect, and then has to press Down several times to reach row 6.

Two small things fix this, and they serve one purpose: making the "ready to continue" state visible and reachable. First, Continue is drawn in Color.Gray while points remain and in Color.White once none do. When the cursor is on row 6, a hint appears at the same (50, 160) spot the stat descriptions use. It reads "Assign all points before continuing." or "All points assigned. Confirm to finish." depending on the remainder. Second, when Confirm is pressed on an attribute row and the remainder is zero or less, the cursor moves to 6 and "CursorMoved" plays.

Several places need the remainder, so I want a named PointsRemaining property beside AddedPoints that returns pointsToAdd - AddedPoints. I will not rewrite the existing pointsToAdd - AddedPoints expressions in Update and Draw. They behave identically, and touching them would only widen the change. The comment on AddedPoints stays true as written.

I considered jumping the cursor to Continue automatically as soon as Right spends the last point. That would get in the way of a player who wants to rebalance, for example by taking a point back from STRENGTH to give to VITALITY right afterwards. Tying the jump to Confirm keeps it an explicit request, and Confirm on an attribute row has no other meaning today. I also considered hiding Continue entirely until points are spent. That would leave the cursor's row 6 pointing at empty space, and the existing message box path would become unreachable. Dimming keeps the layout and the refusal message intact.

Take an example: pointsToAdd = 5 with STRAdded = 3 and TGHAdded = 0. PointsRemaining is 2, so Continue draws gray. With the cursor on row 6 the hint reads "Assign all points before continuing.", and Confirm still pushes the message box and plays "Prohibited", exactly as now. Confirm on row 3 does nothing, as before, because the new branch requires PointsRemaining <= 0.

Now the same player presses Right twice more on row 3, so TGHAdded = 2 and PointsRemaining = 0. Continue turns white. Today, pressing Confirm on row 3 leaves cursorSelection at 3. With the new branch, cursorSelection becomes 6 and "CursorMoved" plays. On the next frame Draw shows the small cursor at y 192 and the hint "All points assigned. Confirm to finish." A further Confirm refills HP and MP and pops the screen, through the unchanged path.

As for edge cases, the new branch is an else-if attached to the cursorSelection == 6 test. A Confirm on row 6 therefore never reaches it, and one press cannot both jump and pop. Confirm is checked with ButtonJustPressed and KeyJustPressed, so the press that causes the jump will probably not count again on the following frame. The jump cannot chain straight into closing the screen. If the level table ever hands out zero points, PointsRemaining is 0 from the start. Continue is then white immediately and Confirm on STRENGTH jumps straight to it, which is sensible. Right never lets the remainder go negative, but I still test with <= 0 so the check cannot get stuck.

Two comments need updating. The file header describes the Continue behaviour and must mention the dimming, the hint and the jump. The comment above the description block says only a cursor sprite is drawn on Continue, which will no longer be true. Nothing that callers use changes. The constructor, LoadPlayer and the screen's type are untouched, so creating the screen, calling LoadPlayer(player) and asserting that it is the top screen all work as before.

A test should load a player, assign every point with Right, and press Confirm on row 2. It should check that the screen is still on top after that press and is popped after a second Confirm. A companion case with one point left should check that Confirm on an attribute row neither moves the cursor nor pushes the message box, while Confirm on Continue still pushes it.

@@ -4,9 +4,11 @@
  * moves a cursor over four attribute rows (2 to 5) and a Continue entry (6). Right and Left add or
  * remove a point on the selected attribute and rebuild the player's attributes as start plus
  * added. Draw shows the recorded values beside the live player values and highlights changes in
- * yellow. Confirming Continue with points left pushes a message box; otherwise HP and MP are
- * refilled, field music resumes and the screen pops. LoadPlayer must run before Draw or Update,
- * which both read player.
+ * yellow. Continue is dimmed while points remain, and a hint about the remaining points is shown
+ * when the cursor is on it. Confirming on an attribute row with every point assigned moves the
+ * cursor to Continue. Confirming Continue with points left pushes a message box; otherwise HP and
+ * MP are refilled, field music resumes and the screen pops. LoadPlayer must run before Draw or
+ * Update, which both read player.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,17 @@
             get
             {
                 return STRAdded + TGHAdded + VITAdded + INTAdded;
+            }
+        }
+        /// <summary>
+        /// Points still to be assigned. Continue is drawn dimmed and refuses to close the screen
+        /// while this is above zero.
+        /// </summary>
+        protected int PointsRemaining
+        {
+            get
+            {
+                return pointsToAdd - AddedPoints;
             }
         }
         Player player;
@@ -253,7 +266,8 @@
             spriteBatch.DrawString(font, stringBuilder.ToString(), new Vector2(150, 60), Color.Yellow);
 
             // On an attribute row (2 to 5), a blinking underscore and that stat's description are
-            // drawn. On Continue (6), a small cursor sprite is drawn instead.
+            // drawn. On Continue (6), a small cursor sprite and a hint about the remaining points
+            // are drawn instead.
             if (cursorSelection < 6)
             {
                 // The underscore is drawn only while SlowFlickerOn is set, which makes it blink.
@@ -293,10 +307,29 @@
                 // Only reached when cursorSelection is 6, giving y = 132 + 60 = 192, next to
                 // "Continue" at 188.
                 spriteBatch.Draw(smallCursor, new Vector2(300, 132 + 15 * (cursorSelection - 2)), Color.White);
-            }
-
-
-            spriteBatch.DrawString(font, "Continue", new Vector2(310, 188), Color.White, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
+
+                // The hint sits where the stat descriptions go and tells whether confirming will
+                // finish the level-up or be refused.
+                string continueHint;
+                if (PointsRemaining > 0)
+                {
+                    continueHint = "Assign all points before continuing.";
+                }
+                else
+                {
+                    continueHint = "All points assigned. Confirm to finish.";
+                }
+                spriteBatch.DrawString(font, continueHint, new Vector2(50, 160), Color.Yellow);
+            }
+
+            // Continue is dimmed while points remain, since confirming it then only shows the
+            // message box.
+            Color continueColor = Color.Gray;
+            if (PointsRemaining <= 0)
+            {
+                continueColor = Color.White;
+            }
+            spriteBatch.DrawString(font, "Continue", new Vector2(310, 188), continueColor, 0, Vector2.Zero, fontScale, SpriteEffects.None, 0);
 
 
             spriteBatch.End();
@@ -467,6 +500,13 @@
                         GaltaVikGame.PopScreen(this);
                     }
                 }
+                else if (PointsRemaining <= 0)
+                {
+                    // On an attribute row with every point assigned, confirming jumps straight to
+                    // Continue so the level-up can be finished with one more press.
+                    cursorSelection = 6;
+                    GaltaVikGame.PlaySFX("CursorMoved");
+                }
 
             }
 
